The Hermes shipping configuration offers no way to ask whether a return account still has to be selected. Callers must rebuild that rule themselves, and saving without an account fails partway through. Make this state available from the configuration view model, leaving what is saved unchanged.

WriteBackValues decides inline when the return service needs its own account: IsEnabledForReturnService must be true and ReturnServiceShipperAccount.Testsystem must be false. In that case it reads ReturnServiceShipperAccount.ShipperAccount.Model, so ShipperAccount has to be set. Nothing on the view model exposes this rule. HermesShippingControl therefore repeats it in negated form before it calls ValidateVm on its account selector, and any other caller would have to copy it again.

I want two read-only properties next to ReturnServiceShipperAccount. RequiresReturnServiceShipperAccount holds the rule, and IsReturnServiceShipperAccountMissing adds the check that no account is selected. WriteBackValues then uses the first property for its branch, so the answer given to callers cannot drift from what is saved. I considered throwing a dedicated exception from WriteBackValues, but that only reports the problem once saving has begun, whereas a form needs the answer earlier. Skipping the assignment silently would be worse, because the return service would be enabled without a newly selected account.

Take the return service enabled, Testsystem false and ShipperAccount null. Today WriteBackValues has already assigned CodReference, CodAmountDistributionType and IsEnabledForReturn to the model when reading Model throws a NullReferenceException. With the new property, a caller gets true from IsReturnServiceShipperAccountMissing and can stop before that. Calling WriteBackValues anyway still fails in the same way, which the comments should say. With Testsystem true and the same null account, the property is false and the stored return account is cleared, as it is now.

Both properties are computed on each read, so they follow later changes to the checkbox or the selector. When the return service is disabled, the && operator stops before the selector is read, just as the present condition does. A test should cover the return service being off, the test system, a missing account and a selected account, and should confirm that WriteBackValues stores the account only in the last case. The control can probably adopt the new property later, but its existing check keeps working.

@@ -63,6 +63,16 @@
             }
         }
 
+        // The return service needs an account of its own only outside the test system.
+        // WriteBackValues stores the selected account in exactly this case.
+        public bool RequiresReturnServiceShipperAccount =>
+            IsEnabledForReturnService && !ReturnServiceShipperAccount.Testsystem;
+
+        // True while an account is required but none is selected. WriteBackValues must not be
+        // called in this state, because it reads the Model of the selected account.
+        public bool IsReturnServiceShipperAccountMissing =>
+            RequiresReturnServiceShipperAccount && ReturnServiceShipperAccount.ShipperAccount == null;
+
         public override string Title => CYLATROShippingResources.ShippingConfiguration_HermesShippingConfigurationViewModel_Title_Text;
 
         public override string HotLinkUrl => CYLATROShippingResources.ShippingConfiguration_HermesShippingConfigurationViewModel_HotLinkUrl_Text;
@@ -81,10 +91,10 @@
             _model.CodReference = CodReference;
             _model.CodAmountDistributionType = CodAmountDistributionTypesMapper.ToDb(CodAmountDistributionType);
             _model.IsEnabledForReturn = IsEnabledForReturnService;
-            // When return service is enabled outside the test system, ShipperAccount must be set,
-            // because its Model is read here; in every other case the stored return account is
-            // cleared.
-            if (IsEnabledForReturnService && (!ReturnServiceShipperAccount.Testsystem))
+            // When a return account is required, ShipperAccount must be set, because its Model is
+            // read here; callers can check IsReturnServiceShipperAccountMissing beforehand. In
+            // every other case the stored return account is cleared.
+            if (RequiresReturnServiceShipperAccount)
             {
                 _model.ReturnServiceShipperAccount = ReturnServiceShipperAccount.ShipperAccount.Model;
             }
